The getters for runtimeClips and _rawlodlocalsize on XDDotsAvatar each spell out the same long sequence for turning a native field into a managed wrapper, and only the field and the type differ. Any correction to how such a reference is read must be made twice and can drift. Have these two getters share a single read path, with the values callers receive unchanged.

Both getters do the same work. They add the field's runtime offset to Pointer, load an IntPtr from that address, and then choose between null and a wrapper from Il2CppObjectPool. The choice takes up most of the body: a result local is declared, a negated comparison with IntPtr.Zero picks the branch, the wrapper goes into obj and then into result, and an else branch assigns null. Only two things really vary, the NativeFieldInfoPtr value and the wrapper type, and the type is written out three times in each body. That makes it easy to fix one getter and miss the other, and a reader has to compare them closely to see that they agree.

I want one private generic method that takes the field info pointer and returns the wrapper, with each getter reduced to a single call. Collapsing each if/else into a conditional expression would be shorter too, but it would still leave the pointer arithmetic and the raw dereference in both places, and that unsafe part is what I most want written once. The conditional itself is already familiar in this program: XDDotsRendererObject and XDDotsAnimation return null for a zero pointer and a pooled XDDotsAvatar otherwise, so the shared method can follow the same form.

The type parameter is constrained to Il2CppObjectBase, from a namespace this file should already import since it works with interop types. The dictionary and the struct array both derive from it, and the constraint is also what allows null as a return value of T. The type argument has to be given at each call, because nothing in the parameters lets it be inferred; the property's declared type still makes the compiler reject a wrong wrapper. A field info pointer paired with the wrong property is not caught, but the present lines have no protection against that either.

Take a component at 0x2000 with runtimeClips at offset 0x30. If the slot at 0x2030 holds zero, the present getter goes to its else branch and returns null, and the new one returns null from the conditional. If the slot holds 0x5000, both ask the pool for an int-to-int dictionary wrapper at 0x5000 and return it. I keep the explicit zero check instead of leaving that case to the pool, since the current code never passes zero to Get and I have not checked what it would do. The offset is still queried on every access, so a getter keeps following the native layout.

The property names, types and setters stay as they are, so callers should notice nothing. The cost is one extra method call per read, which is probably negligible beside the offset query. A test needs a live IL2CPP runtime; it should pin down that each property reads null when its field is unset and that, after assigning a dictionary or float array, the getter returns a wrapper with the same Pointer. Any other reference property with this shape could move to the same method later, but I am limiting this to these two.

@@ -103,6 +103,16 @@
     }
 
     /// <summary>
+    /// Reads the object pointer stored in the given native field and returns its pooled wrapper,
+    /// or null when the field holds a zero pointer.
+    /// </summary>
+    private unsafe T ReadReferenceField<T>(IntPtr fieldInfoPtr) where T : Il2CppObjectBase
+    {
+        IntPtr objectPtr = *(IntPtr*)((byte*)Pointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr));
+        return objectPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(objectPtr);
+    }
+
+    /// <summary>
     /// Native dictionary with int keys and int values, using the same null and write-barrier
     /// handling as the other reference fields.
     /// </summary>
@@ -110,19 +120,7 @@
     {
         get
         {
-            nint intPtr = (nint)((byte*)Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_runtimeClips));
-            IntPtr intPtr2 = *(IntPtr*)(void*)intPtr;
-            Il2CppSystem.Collections.Generic.Dictionary<int, int> result;
-            if (!(intPtr2 == IntPtr.Zero))
-            {
-                Il2CppSystem.Collections.Generic.Dictionary<int, int> obj = Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.Dictionary<int, int>>(intPtr2);
-                result = obj;
-            }
-            else
-            {
-                result = null;
-            }
-            return result;
+            return ReadReferenceField<Il2CppSystem.Collections.Generic.Dictionary<int, int>>(NativeFieldInfoPtr_runtimeClips);
         }
         set
         {
@@ -140,19 +138,7 @@
     {
         get
         {
-            nint intPtr = (nint)((byte*)Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__rawlodlocalsize));
-            IntPtr intPtr2 = *(IntPtr*)(void*)intPtr;
-            Il2CppStructArray<float> result;
-            if (!(intPtr2 == IntPtr.Zero))
-            {
-                Il2CppStructArray<float> obj = Il2CppObjectPool.Get<Il2CppStructArray<float>>(intPtr2);
-                result = obj;
-            }
-            else
-            {
-                result = null;
-            }
-            return result;
+            return ReadReferenceField<Il2CppStructArray<float>>(NativeFieldInfoPtr__rawlodlocalsize);
         }
         set
         {
